When no result is selected, the EDGE EVM display settings panel keeps showing the parameters of the previously selected view. It should offer none of its four view-specific parameters then, so users are not given settings for a result that is no longer selected.

OnSelectedResultChanged decides which of VectConstln, TimeOffsetUnit, IqSymbolDerotation and SymbolDots appear by comparing the leaf name of the selection with the views each one belongs to. When e.Selection.Tokens.Count is 0 it returns before any of those comparisons, so visibility stays as the last selection left it. The comment there states that outcome openly, but it contradicts the purpose of the method: a parameter should show only where it applies, and with nothing selected none of them applies.

Take a Polar selection followed by an empty one. Today Polar shows VectConstln and IqSymbolDerotation, and the empty selection leaves both on the panel. With the new logic the leaf name is null for the empty selection, all four conditions are false, and all four parameters are hidden. Going from Metrics to empty behaves the same way: TimeOffsetUnit lingers today and disappears afterwards. A plain Evm selection still shows SymbolDots and hides the other three.

I could keep the early return and hide the four parameters inside it, but that would repeat the list of names in a second place that has to stay in step with the first. Letting the empty case run through the same four calls keeps one list. I use null for the missing leaf because comparing it with a string literal is safe and never matches. I also read LeafTokenName only when there is at least one token, since what it gives for an empty selection still has to be checked and nothing here should depend on it.

The comment about keeping current visibility becomes false and needs rewriting, and the summary at the top of the file should mention the empty case. A test should select Polar, then an empty selection, and expect all four parameters hidden; selecting Polar again should bring back VectConstln and IqSymbolDerotation. It should also cover an empty selection arriving first, where the parameters are now hidden instead of keeping their initial state.

@@ -2,7 +2,7 @@
  * Builds the EDGE EVM display settings panel. Initialize binds two enum and two boolean parameters
  * from the measurement data, gives each a label, and names the panel. OnSelectedResultChanged then
  * shows each parameter only for the result views where it applies, based on the leaf name of the
- * selected result.
+ * selected result. When no result is selected, all four parameters are hidden.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -64,16 +64,18 @@
 
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
-            // An empty selection returns early, so every parameter keeps its current visibility.
-            if (e.Selection.Tokens.Count == 0)
-                return;
+            // An empty selection has no leaf, so the name stays null, matches none of the views
+            // below, and every parameter is hidden.
+            string leafTokenName = null;
+            if (e.Selection.Tokens.Count > 0)
+                leafTokenName = e.Selection.LeafTokenName;
 
             // For example, selecting the Polar leaf shows VectConstln and IqSymbolDerotation, and
             // hides TimeOffsetUnit and SymbolDots because neither condition matches Polar.
-            ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "Polar", Values, "VectConstln");
-            ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "Metrics" || e.Selection.LeafTokenName == "ShortMetrics", Values, "TimeOffsetUnit");
-            ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "Polar", Values, "IqSymbolDerotation");
-            ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "MagError" || e.Selection.LeafTokenName == "PhaseError" || e.Selection.LeafTokenName == "Evm", Values, "SymbolDots");
+            ViewModelUtils.ToggleVMVisibility(leafTokenName == "Polar", Values, "VectConstln");
+            ViewModelUtils.ToggleVMVisibility(leafTokenName == "Metrics" || leafTokenName == "ShortMetrics", Values, "TimeOffsetUnit");
+            ViewModelUtils.ToggleVMVisibility(leafTokenName == "Polar", Values, "IqSymbolDerotation");
+            ViewModelUtils.ToggleVMVisibility(leafTokenName == "MagError" || leafTokenName == "PhaseError" || leafTokenName == "Evm", Values, "SymbolDots");
         }
     }
 }
